The external connections settings accept any pair of refresh timeouts without comment. A quick refresh timeout longer than the full refresh one, or a zero or negative value, goes unnoticed until refreshes behave oddly. Code that holds these settings should be able to ask for readable warnings that name the setting and its value. Sensible or equal timeouts should give none, and no stored value should change.

The two refresh timeouts are plain int properties. The full one starts at 90000 and the quick one at 900, and the comment on the quick one describes it as one hundredth of the full-refresh timeout. That relation holds only for the starting values. Once an administrator changes either number, nothing in this class looks at the pair, so a quick timeout longer than the full one is stored as silently as a sensible pair. The same goes for zero or a negative number. Zero is a little worse for either timeout, because its DataMember has EmitDefaultValue = false and the key is then simply left out of the output.

I want the node itself to answer whether its timeouts make sense, since it owns both values and their serialized names. Throwing or clamping in the setters is tempting, but the properties are filled one at a time while settings are loaded, so a valid pair could look wrong halfway through, and existing configurations that load today could start failing. A separate method, GetTimeoutWarnings, that returns messages leaves loading, saving and the mapped server keys alone and lets the caller decide how serious a warning is. The messages use timeoutFullRefresh and timeoutQuickRefresh, the serialized names, because those are what someone reading the configuration can find.

With the starting values, 90000 and 900, the method returns nothing. With a full timeout of 600 and a quick timeout of 900, the class says nothing today; the method returns one message saying that the quick value of 900 is longer than the full value of 600. Equal values pass, because only a strictly greater quick timeout contradicts the idea of a quick refresh. With full at 0 and quick at 900 there is one message, about the full value only: comparing against a value already reported as unusable would just repeat the complaint, so the comparison requires a positive full timeout. If both are 0, each gets its own message. It is worth checking whether the server gives zero or a negative number a special meaning, but as these are only warnings, such a setup would still load and save.

The method is not a data member, so it carries no Order, Security or mapping attributes. That makes two existing comments too broad: the header says every member except ExtDbForcedRefreshType has a Security attribute, and the class summary says every member uses Order 99. Both should speak of data members. The vault settings schema exposes this node as a nullable property, so whoever asks for warnings has to allow for the node being absent.

A test should pin down the starting values giving an empty sequence, equal values giving an empty sequence, 600 with 900 giving exactly one message containing both numbers, and 0 with 900 giving only the full-timeout message. It should also confirm that the properties hold the same numbers after the messages are read. Because the messages are produced as they are enumerated, a caller that keeps the sequence and changes a timeout sees the newer value on the next pass, which suits a check on live settings.

@@ -4,7 +4,7 @@
  * logging, whitelisting and integration, plus scalar options and two lists of child nodes.
  * DataMember gives each member its serialized name, and JsonConfEditor gives its editor label,
  * help text and default. The scalar members also carry JsonMapping, which ties each value to a key
- * under $.MFServer in the ServerJson document. Every member except ExtDbForcedRefreshType has a
+ * under $.MFServer in the ServerJson document. Every data member except ExtDbForcedRefreshType has a
  * Security attribute that sets SystemAdmin or VaultAdmin as the level allowed to change it.
  */
 using CyviRel.VAF.Configuration;
@@ -20,7 +20,7 @@
 {
 #region UNUSUAL_SERVER_OPTIONS
     /// <summary>
-    /// Every member uses Order 99, so the data contract rules order them alphabetically by name.
+    /// Every data member uses Order 99, so the data contract rules order them alphabetically by name.
     /// EmitDefaultValue = false leaves out null references, false booleans and zero integers when
     /// the class is serialized.
     /// </summary>
@@ -128,13 +128,37 @@
 
 	   /// <summary>
 	   /// Read as seconds, 900 is 15 minutes, one hundredth of the full-refresh timeout. As with
-	   /// the full timeout, the initializer and the editor default must stay equal.
+	   /// the full timeout, the initializer and the editor default must stay equal. A value above
+	   /// the full timeout is accepted here, but GetTimeoutWarnings reports it.
 	   /// </summary>
 	   [DataMember(Name = "timeoutQuickRefresh", Order = 99, EmitDefaultValue = false)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_TimeoutForQuickRefreshInSeconds", DefaultValue = 900)]
         [JsonMapping("ServerJson", "$.MFServer.TimeoutForQuickRefreshOfExternalObjectType", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public int TimeoutForQuickRefreshInSeconds { get; set; } = 900;
+
+	   /// <summary>
+	   /// Checks the two refresh timeouts and returns one message per problem, or nothing when they
+	   /// fit together. The messages use the serialized names. The two values are compared only
+	   /// when the full timeout is positive, so an unusable full timeout is reported just once.
+	   /// </summary>
+	   public IEnumerable<string> GetTimeoutWarnings()
+        {
+            if (TimeoutForFullRefreshInSeconds <= 0)
+            {
+                yield return $"timeoutFullRefresh is {TimeoutForFullRefreshInSeconds}, but it should be a positive number of seconds.";
+            }
+
+            if (TimeoutForQuickRefreshInSeconds <= 0)
+            {
+                yield return $"timeoutQuickRefresh is {TimeoutForQuickRefreshInSeconds}, but it should be a positive number of seconds.";
+            }
+
+            if (TimeoutForFullRefreshInSeconds > 0 && TimeoutForQuickRefreshInSeconds > TimeoutForFullRefreshInSeconds)
+            {
+                yield return $"timeoutQuickRefresh ({TimeoutForQuickRefreshInSeconds} s) is longer than timeoutFullRefresh ({TimeoutForFullRefreshInSeconds} s).";
+            }
+        }
 
 	   /// <summary>
 	   /// The private setter means callers fill the list in place instead of replacing it.
